Reading the CONTROL_LIMITS column definitions costs more than it should. Every read of Fields first tests whether the list has been filled, and every lookup by column name compares strings under the current culture's linguistic rules, although the keys are fixed upper-case identifiers. Schema code probably does both repeatedly, so make the read and the lookup as cheap as possible. All twelve columns, their definitions and their enumeration order must stay the same, and concurrent first use must stay safe. Matching names by exact characters is fine, even where linguistic comparison is looser.

The Fields getter does two jobs at present. It tests retInit, and if the flag is false it takes a lock on ret, tests again and adds twelve entries. Otherwise it returns ret. The fill happens once, but the test and the code for the fill sit in a getter that is called for as long as the process runs. I want the getter to hold only what every read needs, which is the return of the list.

The larger cost is in what callers do with the list. It is created with the parameterless SortedList constructor, so its string keys go through the default string comparer, which is culture-sensitive. A lookup is a binary search, and each step is a linguistic comparison under the thread's current culture. That is wasted work for names such as LCL or STEP_NO, which are identifiers and not text. Callers probably index by column name, so this is the part most worth making cheap.

StringComparer.Ordinal is the right comparer here, because it compares character codes and is case-sensitive, as the default string comparison is. I do not choose OrdinalIgnoreCase: it would make lower-case names match where they fail today, which is a different result and not a speed-up. A Dictionary would find keys faster in theory, but the property's type is SortedList and callers may rely on its order and index access, so the container stays.

For the fill, I move the entries into a private static CreateFields and let a static readonly field initialiser call it. The runtime runs that initialisation once and makes other threads wait for it, so the lock, the second test and retInit all become unnecessary. Keeping the double check and marking the flag volatile would make the unlocked read explicit, but it would leave a flag test on every call, which is the very thing I want gone. It also removes an awkward point: today the list is visible as a static object while it is still being filled, and only a plain bool says when it is complete.

Take a lookup of TEST_ID. In key order the twelve names run CENTRAL_LINE, CREATE_DATE, DESCRIPTION, END_SUBGROUP, LCL, LIMIT_ID, LIMIT_TYPE, NUM_OF_SUBGRPS, START_SUBGROUP, STEP_NO, TEST_ID, UCL. The search looks at LIMIT_ID, then START_SUBGROUP, then TEST_ID, and finds the definition with typeof(string), 12, true and 15. Under the present lines those are three culture-sensitive comparisons after a flag test. Under the new lines they are the same three steps with ordinal comparison, where the first two are settled by the first letter, and the same definition comes back.

The order has to survive the new comparer, since anyone enumerating Fields sees it. Neighbouring names in that sequence first differ at a pair of upper-case letters, never at a letter against an underscore, so ordinal order gives the same sequence as ordinary alphabetical order. The comment above the return, which describes how the key order starts, therefore remains true.

There is one difference at the edges. A key such as LCL followed by a soft hyphen normally matches LCL today, because linguistic comparison ignores that character; with ordinal comparison it is not found. No real column name looks like that, so I accept it. The lower-case test_id is not found under either comparer. If some caller adds its own mixed-case keys to the shared list, their position could shift, which seems unlikely but is worth checking.

Failure also looks slightly different. If a FieldObjectDefinition constructor threw, the present code would let that exception out and a later read would try again, hitting a duplicate key if entries had already gone in. A static initialiser reports a TypeInitializationException instead, on each access. The arguments are all constants, so I expect neither in practice. I also give the list a capacity of twelve, so filling it needs no regrowth; that is a minor one-off saving.

A test should pin the twelve keys in exact order, and check a few definitions against their arguments, for instance TEST_ID and CENTRAL_LINE. It should check that test_id is absent, and that two instances return the same list object. Repeating the order and lookup checks under a different current culture, such as Turkish, is worthwhile, because the result should no longer depend on it. Reading Fields from several threads at the start should give every one of them all twelve entries.

@@ -1,7 +1,7 @@
 /*
  * Describes the twelve columns of the CONTROL_LIMITS table for the SQL Server schema layer, in a
- * static SortedList keyed by column name. The Fields getter fills the list on first use inside a
- * lock and marks it with retInit. From then on it returns the list directly to every instance.
+ * static SortedList keyed by column name. CreateFields builds the list once, when the class is
+ * initialised, and the Fields getter returns it directly to every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,33 @@
             }
         }	
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            // Column names are plain identifiers, so ordinal comparison is enough for lookups and
+            // avoids the cost of the culture-sensitive default.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(12, StringComparer.Ordinal);
+            // TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE pass true in the fourth argument. At four
+            // entries, that is the most of any table here; the rest pass false.
+            fields.Add("TEST_ID", new FieldObjectDefinition("TEST_ID",typeof(string), 12 , true,15));
+            fields.Add("STEP_NO", new FieldObjectDefinition("STEP_NO",typeof(decimal), 8 , true, 10));
+            fields.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID",typeof(string), 12 , true,15));
+            fields.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE",typeof(string), 12 , true, 4));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12 , false,40));
+            // CENTRAL_LINE, LCL and UCL share identical decimal arguments, 5 and 14.
+            fields.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE",typeof(decimal), 5 , false, 14));
+            fields.Add("LCL", new FieldObjectDefinition("LCL",typeof(decimal), 5 , false, 14));
+            fields.Add("UCL", new FieldObjectDefinition("UCL",typeof(decimal), 5 , false, 14));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 4 , false,8));
+            // The three subgroup entries pass 16 and 5, the same pair as LINE_NO in
+            // CONSIGN_RCVR_LINE and CONSOLIDATION_MAP.
+            fields.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP",typeof(decimal), 16 , false, 5));
+            fields.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP",typeof(decimal), 16 , false, 5));
+            fields.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS",typeof(decimal), 16 , false, 5));
+            return fields;
+        }
+
 		public string TableName 
         {
             get {return "CONTROL_LIMITS";}
@@ -33,37 +58,6 @@
         {
             get 
             {
-				if(retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if(retInit == false)
-                        {
-                            // TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE pass true in the fourth
-                            // argument. At four entries, that is the most of any table here; the
-                            // rest pass false.
-                            ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID",typeof(string), 12 , true,15));
-                            ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO",typeof(decimal), 8 , true, 10));
-                            ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID",typeof(string), 12 , true,15));
-                            ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE",typeof(string), 12 , true, 4));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12 , false,40));
-                            ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE",typeof(decimal), 5 , false, 14));
-                            // CENTRAL_LINE, LCL and UCL share identical decimal arguments, 5 and
-                            // 14.
-                            ret.Add("LCL", new FieldObjectDefinition("LCL",typeof(decimal), 5 , false, 14));
-                            ret.Add("UCL", new FieldObjectDefinition("UCL",typeof(decimal), 5 , false, 14));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 4 , false,8));
-                            // The three subgroup entries pass 16 and 5, the same pair as LINE_NO
-                            // in CONSIGN_RCVR_LINE and CONSOLIDATION_MAP.
-                            ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP",typeof(decimal), 16 , false, 5));
-                            ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP",typeof(decimal), 16 , false, 5));
-                            ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS",typeof(decimal), 16 , false, 5));
-							
-
-                            retInit = true;
-                        }
-                    }
-                }
                 // Key order starts CENTRAL_LINE, CREATE_DATE, DESCRIPTION, END_SUBGROUP, LCL, so
                 // the four entries passed true are not at the front.
                 return ret;
